Payment details read from XML with no externalFields element leave ExternalFields null, so screens that loop over the extra fields crash. Such details should read as having no extra fields, while the XML we write, including omitted and empty wrappers, stays unchanged.

ExternalFields has no initial value, and XmlSerializer assigns a wrapped array only when it meets the wrapper. If the details arrive without externalFields, the array therefore stays null. The auto-subscription edit step and the iTunes payment step both run foreach directly over PaymentDetails.ExternalFields, so a legitimate "nothing extra" answer becomes a NullReferenceException.

The absent wrapper is a fact about this XML shape, so I want to settle it here and not in each loop. Simply starting the field with an empty array is not enough: the serializer writes an empty array as an empty wrapper, so details that omit externalFields today would begin to send it. Omitting every empty array is wrong too, because one that is assigned or read deliberately is written as an empty element now. I need to tell "never set" from "set to empty", so the default is one particular shared empty array, and the serializer's ShouldSerialize convention skips the member only when the field still refers to that array.

Take details holding only an operationCode. At present ExternalFields is null, the loop throws, and writing gives no wrapper. With the default in place the array has length 0, the loop does nothing, and writing still gives no wrapper. For details with an empty externalFields element, the serializer builds its own zero-length array, which is a different reference, so the empty wrapper is still written back. An explicit null makes the ShouldSerialize method return true, but the serializer omits null arrays by itself, as today.

Sharing the default is safe because a zero-length array has nothing to modify. Any code that compares ExternalFields with null to detect absence would now see an empty array, which still has to be checked. Tests should pin reading without the wrapper, and the written XML for the untouched, null, empty and filled cases. The field's comment also has to describe the new default.

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// Written as an externalFields wrapper holding one field element per item; a null array
-        /// omits the wrapper, an empty array writes it empty.
+        /// omits the wrapper, an empty array that was assigned or read writes it empty. When the
+        /// XML has no wrapper the field keeps its empty default, which is not written either.
         /// </summary>
         [XmlArray("externalFields")]
         [XmlArrayItem("field", typeof(Field))]
-        public Field[] ExternalFields;
+        public Field[] ExternalFields = NoExternalFields;
         [XmlElement("operationCode")]
         public Field OperationCode;
         [XmlElement("commission")]
@@ -35,6 +36,19 @@
         public Field TaxPayment;
         [XmlElement("promoCode")]
         public Field PromoCode;
+
+        /// <summary>
+        /// Stands for external fields that were never set; recognised by reference, not by length.
+        /// </summary>
+        private static readonly Field[] NoExternalFields = new Field[0];
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Keeps the untouched default out of the XML.
+        /// </summary>
+        public bool ShouldSerializeExternalFields()
+        {
+            return ExternalFields != NoExternalFields;
+        }
     }
     public class TemplatePayDocumet
     {
